A jaw is meant to hold exactly sixteen tooth slots, but nothing enforces this. Code can assign a `Teeth` array of the wrong length, a null array, or one with empty slots. The mistake then shows up much later as a bare `NullReferenceException` or `IndexOutOfRangeException` from a flag such as `IsEmpty`, or from `Apply`. These errors say nothing about which tooth or slot is at fault.

Wrong layouts should be rejected when they are assigned. `Apply` and `ApplyToAllTeeth` should report the offending tooth number, slot index and valid range in clear exception messages.

Everything in `Jaw` assumes a dense array of sixteen non-null `ToothInfo` objects. The private constructor fills all sixteen slots from one of the two ISO number tables, and every flag reads all slots through `Any` or `All`. Those flags are `IsEmpty`, `IsFullDenture`, `HasTeethToPresent`, the `IsPure…` family and the rest. `Apply` indexes the array with the incoming tooth's `Index`, and `ApplyToAllTeeth` calls `CopyIndicationFrom` on every slot. Elsewhere in the program, code loops over `jaw.Teeth[i]` by position, which depends on the same fixed layout.

Yet `Teeth` is an auto-property with a public setter, and its initializer hard-codes `new ToothInfo[16]`. Any code may assign null, an array of fifteen or seventeen entries, or an array with holes. None of these fail at the assignment. The failure comes later and somewhere else.

For example, assign an array of fifteen nulls. Reading `IsEmpty` then reaches `HasPreparationOrReconstruction`, whose lambda dereferences `t.HasPreparation` on a null and throws a `NullReferenceException`. That exception has no hint that the layout is the real cause. Assigning null throws an `ArgumentNullException` from inside `Enumerable.Any` on the first flag read.

`Apply` has a similar gap. A `ToothInfo` whose `Index` is 16 or negative gives the runtime's generic "Index was outside the bounds of the array". It does not say which tooth was being applied or what range is valid. A null argument dies on `toothInfo.Index` with a `NullReferenceException`.

I want the checks where the mistake is made, not where it is first noticed. So the `Teeth` setter becomes the gate. It gets a backing field `m_teeth`, initialised to a sixteen-slot array as before, and the setter checks three things in turn:
- a null value throws `ArgumentNullException`;
- a wrong length throws `ArgumentException` whose message states the required count and the actual count;
- an array containing a null entry throws `ArgumentException` naming the first empty slot, found with `Array.IndexOf`.

A valid sixteen-slot array is stored exactly as before, and the getter still returns the same array instance. Code that reads `Teeth` or writes into its elements behaves as today.

I considered validating lazily inside each flag instead, or routing the flags through a checked accessor. That would spread the same check over more than a dozen expression-bodied members. It would also still report the problem far from its cause, so the setter is the better place.

Checking the setter alone does not cover everything. The array is mutable, so `Teeth[3] = null` can still empty a slot after a valid assignment. I cannot close that without changing the property's type, which other code depends on. So the two mutating methods get their own per-slot check.

`Apply` now checks its argument for null. It then checks that `Index` lies between 0 and `Teeth.Length - 1`, and throws `ArgumentOutOfRangeException` carrying the index and the tooth's `IsoNumber` otherwise. If the target slot is null, it throws an `InvalidOperationException` naming the slot. `ApplyToAllTeeth` changes its `foreach` to an indexed loop so it can name an empty slot the same way.

I deliberately leave the argument of `ApplyToAllTeeth` unguarded. Whether `CopyIndicationFrom` accepts null lives in `ToothInfo`, and I do not want to change that behaviour from here.

The literal 16 appears both in the array initializer and in the constructor's loop bound. I replace both with a `c_teethPerJaw` constant, named in the `c_` style already used for constants in this program. The messages refer to the same constant, so the check and the wording cannot drift apart. The constructor also verifies that the ISO table it receives has that many entries. It throws `InvalidOperationException` otherwise, since a mismatch there is a fault in the class itself and not in any caller's input.

Some examples of the new behaviour:
- Applying a tooth with `IsoNumber` 48 and `Index` 16 now throws `ArgumentOutOfRangeException` with parameter `toothInfo`, actual value 16, and the message "Tooth 48 has slot index 16, but a jaw only has slots 0 to 15." Before, it was a bare `IndexOutOfRangeException`.
- Assigning `new ToothInfo[15]` to `Teeth` now fails at once with "A jaw holds exactly 16 teeth, but an array with 15 entries was assigned." Before, it was accepted, and the next flag read threw a `NullReferenceException`.
- A correct sixteen-slot array, or a tooth with `Index` 7, behaves exactly as before.

Callers can notice three things. Invalid assignments to `Teeth` now throw at the assignment. Out-of-range indices in `Apply` raise `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. Null slots met by `Apply` or `ApplyToAllTeeth` raise `InvalidOperationException` instead of `NullReferenceException`. Nothing in the code I know of assigns `Teeth` directly. The factories, `PresentationMode`, and the flags read by the dental definition and expert logic are untouched, so their results stay the same.

Tests should pin down the following:
- null, a fifteen-entry array, a seventeen-entry array and an array with one null slot are each rejected by the setter with the expected exception type;
- a fresh array of sixteen `ToothInfo` objects is accepted and returned by the getter as the same instance;
- `Apply` with indices -1 and 16 throws `ArgumentOutOfRangeException` whose message contains the tooth number;
- `Apply` with index 0 updates the slot holding 18 in an upper jaw;
- after `Teeth[5] = null`, both `Apply` for index 5 and `ApplyToAllTeeth` report slot 5.

@@ -19,6 +19,10 @@
     /// </summary>
     private static readonly int[] m_upperTeethIsoNumbers = new int[] { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28 };
     private static readonly int[] m_lowerTeethIsoNumbers = new int[] { 38, 37, 36, 35, 34, 33, 32, 31, 41, 42, 43, 44, 45, 46, 47, 48 };
+
+    private const int c_teethPerJaw = 16;
+
+    private ToothInfo[] m_teeth = new ToothInfo[c_teethPerJaw];
 
     public bool ContainsSecondaryTelescope => Teeth.Any(tooth => tooth.IsSecondaryTelescope);
 
@@ -61,19 +65,70 @@
 
     public Tools.PresentationType PresentationMode { get; set; } = PresentationTypeExtension.GetDefaultPresentationModeActivated();
 
-    public ToothInfo[] Teeth { get; set; } = new ToothInfo[16];
+    /// <summary>
+    /// Always holds exactly 16 non-empty slots in the order of the ISO number tables. Every flag of
+    /// this class reads all slots, so a null array, an array of another length or an array with an
+    /// empty slot is rejected when it is assigned.
+    /// </summary>
+    public ToothInfo[] Teeth
+    {
+      get => m_teeth;
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value), "A jaw needs an array of teeth.");
+        }
+
+        if (value.Length != c_teethPerJaw)
+        {
+          throw new ArgumentException($"A jaw holds exactly {c_teethPerJaw} teeth, but an array with {value.Length} entries was assigned.", nameof(value));
+        }
+
+        int emptySlot = Array.IndexOf(value, null);
+        if (emptySlot >= 0)
+        {
+          throw new ArgumentException($"Slot {emptySlot} of the assigned teeth array is empty; every slot of a jaw needs a tooth.", nameof(value));
+        }
+
+        m_teeth = value;
+      }
+    }
 
     public bool Contains(ReconstructionType reconstructionType) => Teeth.Any(t => t.Reconstruction == reconstructionType);
 
     public void Apply(ToothInfo toothInfo)
     {
-      Teeth[toothInfo.Index].Apply(toothInfo);
+      if (toothInfo == null)
+      {
+        throw new ArgumentNullException(nameof(toothInfo), "No tooth was given to apply to the jaw.");
+      }
+
+      int index = toothInfo.Index;
+      if (index < 0 || index >= Teeth.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(toothInfo), index, $"Tooth {toothInfo.IsoNumber} has slot index {index}, but a jaw only has slots 0 to {Teeth.Length - 1}.");
+      }
+
+      ToothInfo slot = Teeth[index];
+      if (slot == null)
+      {
+        throw new InvalidOperationException($"Cannot apply tooth {toothInfo.IsoNumber}: slot {index} of the jaw is empty.");
+      }
+
+      slot.Apply(toothInfo);
     }
 
     public void ApplyToAllTeeth(ToothInfo toothInfo)
     {
-      foreach (var t in Teeth)
+      for (int i = 0; i < Teeth.Length; i++)
       {
+        ToothInfo t = Teeth[i];
+        if (t == null)
+        {
+          throw new InvalidOperationException($"Cannot copy the indication to all teeth: slot {i} of the jaw is empty.");
+        }
+
         t.CopyIndicationFrom(toothInfo);
       }
     }
@@ -90,7 +145,12 @@
 
     private Jaw(int[] isoNumbers)
     {
-      for (int i = 0; i < 16; i++)
+      if (isoNumbers.Length != c_teethPerJaw)
+      {
+        throw new InvalidOperationException($"A jaw needs {c_teethPerJaw} ISO tooth numbers, but the table has {isoNumbers.Length}.");
+      }
+
+      for (int i = 0; i < c_teethPerJaw; i++)
       {
         Teeth[i] = new ToothInfo { IsoNumber = isoNumbers[i] };
       }
